The story calendar only works properly when the saved story level lines up with a selectable day. A level beyond the last day of September makes the calendar fail while it opens. A level that falls between two months opens a page the player has not reached, and a level with no matching day still puts the current-day marker on June. On a page with no reached day, Previous and Next cannot be selected again after moving away. The calendar should open on the last month reached, show the marker only on a real day, keep month navigation selectable on every page, and refuse a month without items.

The constructor decides which page to show by starting on June and stepping forward while the player has finished the month on display. The stepping is the weak part. When the highest reachable button is the last one of the month and storyLevel is above that day's level, the else branch increments currentMonth and immediately calls FindMonthMaxSelectableButtonIndex. Nothing there asks whether a next month exists.

Suppose September's last selectable day is level 30 and the saved level is 31. June, July and August are each finished, and so is September, so currentMonth moves one past the last month. FindMonthMaxSelectableButtonIndex begins by reading calendarItems[ month ].Count, and that index is outside the array, so the constructor throws and the calendar never opens. Whether a save can hold 31 depends on the code that records a won day, which still has to be checked, but the calendar takes the level from player data and should cope with it.

The same loop has a quieter fault at month boundaries. Take June ending at level 5, July's first item at level 7 and a story level of 6. June's last button is the maximum and 6 is above 5, so the loop moves to July. No July day is reached, the maximum index comes back as 0, which is not the last button, and the loop stops. The player lands on July with Back selected.

That disagrees with NextMonthActivated, which undoes a move when the first item of the new month has a level above storyLevel. With the same values, pressing Next on June would bounce the player back, yet opening the calendar puts them on the page that Next refuses. Both paths should use one rule for what counts as a reached month, and the rule already in NextMonthActivated is the sensible one to share.

So I want two small questions answered in one place each: is a month finished, and is a month reached. The opening search then becomes a loop that advances only while there is a later month, the current one is finished and the next one is reached. Since currentMonth can never pass the last index, the highest day index needs computing only once, after the loop ends.

Finished keeps its present meaning. The existing code finds the last button, goes back from its Background to the matching calendar item and compares levels. Walking the items from the end to the last selectable one reaches the same day without the detour through the image, because selectable items get their buttons in list order. The comparison stays strict: at storyLevel 5 with June ending on 5, June is still the current month, and at 6 it is finished. A month with no selectable day counts as unfinished, which stops the search there as it does now.

With the new lines, level 31 walks to September and stops because no later month follows, and the last September day is selected. Level 6 in the gap example stays on June, since July's first item at 7 is not reached, and selects June's day 5. A story level of 7 with the same data still opens July, with its day 7 selected if that item is selectable.

A simple bounds check on the increment would cure the exception alone, and I considered stopping there. It would leave the gap case opening an unreached page, and the search would go on encoding its own idea of reached beside the one in NextMonthActivated. Clamping the saved level to the highest known day is worse, because it changes player data to suit a menu, and other parts of the game probably read that level too.

The marker has a related problem. storyMonth is an int with no initial value, so when no selectable item has the player's level it stays 0, which is also June. The comment in the constructor admits that the marker then keeps its default position. I start the field at -1 instead. The drawing code probably compares it with currentMonth, so an impossible month hides the marker on every page, which is right when no day is current.

The third fault concerns selection. FindMonthMaxSelectableButtonIndex returns 0 when no day qualifies, and the field comment says only indices 0 through maxIndex can be reached by moving. A month can be reached through a first item that is not selectable while all its selectable days lie ahead. NextMonthActivated then puts the selection on index 1, Previous, while maxIndex is 0. One move later the selection is on Back, and Previous cannot be selected again.

The fallback therefore has to be the last navigation button of the page rather than Back. The first month has Back and Next and the last has Back and Previous, so their answer is 1; the months between have all three, so theirs is 2. On July in the example, the selection can now cycle through 0, 1 and 2 instead of being stuck on 0. Days not yet reached remain past maxIndex, so this does not let the player start one early.

That change would leak into the opening selection if I left it alone, because the constructor copies maxIndex into currntSelectedButton. A page without a reached day would then open on Next or Previous instead of Back. I keep Back as the starting choice there by using maxIndex only when it lies beyond the navigation buttons. When a day has been reached, the furthest one is still selected, as now.

NextMonthActivated also reads element 0 of the new month without asking whether the list has one. An empty month would throw as soon as the player pressed Next. The shared test for a reached month treats an empty list as not reached, so the existing undo path handles it and the player stays on the page they came from. For months with items the decision is the same as today. The comment on CreateMenuButton needs mending too, since the constructor no longer matches buttons to items by image.

Tests should pin down the opening page and selection for a level inside a month, exactly on a month's last day, in a gap between months, and past September's last day. I would also check that a level with no matching day leaves the marker off every page, that an opened page without reached days starts on Back yet allows Previous and Next, and that Next into an empty month returns to the earlier page without throwing. The level equal to the last day matters most, because a slip from strict to non-strict comparison there would skip a day the player has yet to finish.

@@ -40,9 +40,10 @@
 
 		/// <summary>
 		/// storyMonth is the month that holds the current-day marker. currentMonth, further down,
-		/// is the page being shown, and the two can differ.
+		/// is the page being shown, and the two can differ. storyMonth is -1 when no selectable
+		/// day has the player's story level, so the marker belongs to no page.
 		/// </summary>
-		int storyMonth;
+		int storyMonth = -1;
 		int storyLevel = 1;
 
 		Image playerIcon;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// This is an index into calendarButtons[currentMonth]. Only indices 0 through maxIndex can
 		/// be reached by moving, so buttons past maxIndex (days not yet reached) cannot be
-		/// selected.
+		/// selected. maxIndex always covers Back, Previous and Next, even on a page where no day
+		/// has been reached.
 		/// </summary>
 		int currntSelectedButton;
 		int maxIndex;
@@ -77,7 +79,7 @@
 			storyLevel = Data.CurrentPlayer.StoryLevel;
 
 			// The search takes the first selectable item whose level equals storyLevel. If no item
-			// matches, storyMonth stays 0 and the marker keeps its default position.
+			// matches, storyMonth stays -1 and the marker is not shown on any page.
 			bool foundLevel = false;
 			for ( int m = 0; m < calendarItems.Length; m++ )
 			{
@@ -95,46 +97,26 @@
 					break;
 			}
 
-			// currentMonth is still 0 here, so the search starts on June.
+			// currentMonth is still 0 here, so the search starts on June. A finished month gives
+			// way to the next one, but only if there is a next one and the player has reached it.
+			// For example, if June's last day is level 5, July's first item is level 6 and
+			// storyLevel is 7, the page moves on to July. Once September is finished, the page
+			// stays on September.
+			while ( currentMonth < calendarButtons.Length - 1
+				&& IsMonthFinished( currentMonth )
+				&& IsMonthReached( currentMonth + 1 ) )
+			{
+				currentMonth++;
+			}
+
 			maxIndex = FindMonthMaxSelectableButtonIndex( currentMonth );
 
-			bool foundButton = false;
-			while ( !foundButton )
-			{
-				// Here the highest reachable button is the last one of the month, so the player
-				// may have finished the month. The item behind that button decides. If storyLevel
-				// is at or below that item's level, this month is shown. Otherwise the next month
-				// is tried. For example, if June's last day is level 5 and storyLevel is 7, the
-				// page moves on to July.
-				if ( maxIndex == calendarButtons[ currentMonth ].Count - 1 )
-				{
-					Image bg = calendarButtons[ currentMonth ][ maxIndex ].Background;
-					for ( int j = calendarItems[ currentMonth ].Count - 1; j >= 0; j-- )
-					{
-						if ( calendarItems[ currentMonth ][ j ].Image == bg )
-						{
-							if ( storyLevel <= calendarItems[ currentMonth ][ j ].LevelDisplayable )
-							{
-								foundButton = true;
-								break;
-							}
-							else
-							{
-								currentMonth++;
-								maxIndex = FindMonthMaxSelectableButtonIndex( currentMonth );
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					foundButton = true;
-				}
-			}
-
-			// The calendar opens with the furthest reached day selected.
-			currntSelectedButton = maxIndex;
+			// The calendar opens with the furthest reached day selected, or with Back selected if
+			// no day on the page has been reached.
+			if ( maxIndex > GetLastNavigationIndex( currentMonth ) )
+				currntSelectedButton = maxIndex;
+			else
+				currntSelectedButton = 0;
 		}
 		#endregion
 
@@ -263,8 +245,7 @@
 		private Button CreateMenuButton( CalendarItemSerial calendarItem )
 		{
 			// The button uses the item's own Image object as its background.
-			// FindMonthMaxSelectableButtonIndex and the constructor match a button to its item by
-			// that reference.
+			// FindMonthMaxSelectableButtonIndex matches a button to its item by that reference.
 			Button result = new Button( "Calendar Button", calendarItem.Image, calendarItem.Position );
 
 			// Levels 1 to 30 each get their own day handler. Any other level attaches none, so
@@ -393,7 +374,8 @@
 		{
 			Image maxItem = null;
 			// This takes the last item in list order that is both selectable and reached, then
-			// finds the button that uses its image. If nothing qualifies, the result is 0 (Back).
+			// finds the button that uses its image. If nothing qualifies, the result is the last
+			// navigation button, so Previous and Next can still be selected.
 			// For example, if June held selectable days 1 to 5 in order and storyLevel were 3, day
 			// 3's button sits at index 4 (Back, Next, day 1, day 2, day 3).
 			for ( int j = calendarItems[ month ].Count - 1; j >= 0; j-- )
@@ -414,7 +396,45 @@
 				}
 			}
 
-			return 0;
+			return GetLastNavigationIndex( month );
+		}
+
+		/// <summary>
+		/// The index of the last button on a page that is not a day.
+		/// </summary>
+		private int GetLastNavigationIndex( int month )
+		{
+			// The first month has no Previous and the last month has no Next, so both hold one
+			// button besides Back. The months between them hold two.
+			if ( month == 0 || month == calendarButtons.Length - 1 )
+				return 1;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// A month is reached once storyLevel is at or above the level of its first item. A month
+		/// without items is never reached.
+		/// </summary>
+		private bool IsMonthReached( int month )
+		{
+			return calendarItems[ month ].Count > 0
+				&& storyLevel >= calendarItems[ month ][ 0 ].LevelDisplayable;
+		}
+
+		/// <summary>
+		/// A month is finished once storyLevel is above the level of its last selectable day. A
+		/// month without selectable days is never finished.
+		/// </summary>
+		private bool IsMonthFinished( int month )
+		{
+			for ( int j = calendarItems[ month ].Count - 1; j >= 0; j-- )
+			{
+				if ( calendarItems[ month ][ j ].Selectable )
+					return storyLevel > calendarItems[ month ][ j ].LevelDisplayable;
+			}
+
+			return false;
 		}
 
 		public void NextMonthActivated( object sender, EventArgs args )
@@ -426,9 +446,9 @@
 				// Index 1 on any month after June is Previous.
 				currntSelectedButton = 1;
 
-				// If the first item of the new month has not been reached yet, the move is undone
-				// straight away. PreviousMonthActivated then leaves Next selected.
-				if ( calendarItems[ currentMonth ][ 0 ].LevelDisplayable > storyLevel )
+				// If the new month has not been reached yet, or has no items at all, the move is
+				// undone straight away. PreviousMonthActivated then leaves Next selected.
+				if ( !IsMonthReached( currentMonth ) )
 				{
 					PreviousMonthActivated( sender, args );
 				}
